The radio details view can show the wrong set editor, or none. The PCR and ASTRO editors are only refreshed while their panel is visible, at load or when the radio changes. A panel that is hidden at that moment keeps the editor made for an earlier radio, or stays empty, and still does so once it appears. Each panel should show an editor created for the current radio whenever it comes into view, and a hidden panel should not hold on to an outdated one. Panels already visible when the view loads or the radio changes should behave as they do today.

ReloadSetEditor is the only place here that fills the two editor panels, and it runs on two occasions: when the control loads and when its data context changes. On each run it looks at the Visibility of scwSetEditorPcr and scwSetEditorAstro separately. A visible panel has its Content set to null and then replaced with a new editor from SetEditorLibrary. A panel with any other visibility is skipped completely, and the summary above the method says as much: a hidden panel keeps whatever content it had.

That is harmless only if a panel's visibility never changes between two runs. Nothing in these lines reacts when a panel becomes visible later. If it was collapsed when the radio changed, it comes into view with the content it held before, which is either an editor made for some earlier radio or nothing at all. The header comment promises that a new radio gets a fresh editor, and in this case the promise is broken.

The order of events makes this more than a corner case. The visibility of the panels is probably driven from the markup by the radio being shown, which I still have to check. If so, the control's own DataContextChanged handler can well run before the bindings of its children have caught up. ReloadSetEditor then reads the visibility that belonged to the previous radio, and the panel the new radio needs is exactly the one it skips.

Take a control that has loaded with a PCR radio, with the PCR panel Visible, the ASTRO panel Collapsed and its Content null. The data context changes to an ASTRO radio while those values still stand. Today the PCR panel gets a new PCRRadioInformation editor, the ASTRO panel is skipped, and when it turns Visible a moment later its Content is still null, so the user sees an empty area. With the new lines the ASTRO panel is again null after the reload, but its change to visible finds no content and creates the ASTRORadioInformation editor.

Now go back to a second PCR radio from there, with the PCR panel Collapsed at the moment of the change. Today that panel keeps the editor it was given during the previous switch and shows it again when it reappears. With the new lines ReloadSetEditor sets its Content to null even though it is collapsed, and the editor is created once the panel comes into view. This is why clearing has to happen regardless of visibility: an empty Content is then a reliable sign that the panel has no editor for the current radio.

The obvious smaller change would be to drop the visibility checks and always build both editors. I don't want that, because it would create an editor for a panel that may never be shown, and the existing checks clearly mean to avoid it. Postponing ReloadSetEditor through the dispatcher would cover the binding order but not a panel that is shown much later for some other reason. Listening to IsVisibleChanged on the two panels covers both situations without depending on timing.

IsVisible is not the same as Visibility, since it also turns false when a parent is hidden. A panel inside a section the user switches away from and back to will therefore raise the event repeatedly for the same radio. Rebuilding every time would throw away the editor along with anything it holds, such as a scroll position. The handlers therefore create an editor only when Content is null, so an editor already made for this radio survives being hidden and shown again.

The panels can also become visible before the control's Loaded event, and RMRadioDetail_Loaded calls ReloadSetEditor anyway. Creating an editor at that point would only mean replacing it straight afterwards, so the handlers do nothing until IsLoaded is true. If the radio changes while the control is unloaded, the next Loaded run rebuilds the visible panels as it does now, and the hidden ones have been emptied in the meantime.

Two places now need to create each editor, so I move each GetSetEditor call into a small method of its own, with the same arguments as before. I keep one method per panel rather than a shared one taking the panel as a parameter, because that would tie the code to a particular base type for these elements. For a panel that is visible during a reload, the sequence stays as it is: Content goes to null, then to a new editor. The header comment and the method summary both describe the old rule and have to change with it.

A test on the UI thread should pin down three things. After a data context change with the ASTRO panel collapsed, its Content is null, and making it visible in a loaded control gives it an editor. Hiding and showing a panel without changing the radio leaves the same editor instance in place. Changing the radio while a filled panel is collapsed gives a different instance once it is shown again.

@@ -2,8 +2,8 @@
  * Shows the details of one radio with a grid of historical jobs, mirroring the grid's record
  * selection into the SelectedJobs collection. Fields, columns and the context menu are shown or
  * hidden according to RuntimeInfo.PACIdentifier and AllowDoOperation when their elements load. The
- * embedded set editors are rebuilt both on Loaded and on every data context change, so a new radio
- * gets a fresh editor.
+ * embedded set editors are dropped both on Loaded and on every data context change, so a new radio
+ * gets a fresh editor. A visible panel is refilled at once, a hidden one when it becomes visible.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +50,9 @@
             SetCurrentValue(SelectedJobsProperty, new ObservableCollection<HistoricalJob>());
             Loaded += RMRadioDetail_Loaded;
             DataContextChanged += RMRadioDetail_DataContextChanged;
+            // A panel that was hidden during the last reload gets its editor when it is shown.
+            scwSetEditorPcr.IsVisibleChanged += scwSetEditorPcr_IsVisibleChanged;
+            scwSetEditorAstro.IsVisibleChanged += scwSetEditorAstro_IsVisibleChanged;
             // Only record selection is observed; changes to selected cells alone do not refresh
             // SelectedJobs.
             dgrDetails.SelectedItems.Records.CollectionChanged += Records_CollectionChanged;
@@ -65,11 +68,39 @@
 
         public void RMRadioDetail_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // The panels may still have the visibility that suited the previous radio. One that is
+            // shown after this point is filled by its IsVisibleChanged handler.
             ReloadSetEditor();
         }
         private void RMRadioDetail_Loaded(object sender, RoutedEventArgs e)
         {
             ReloadSetEditor();
+        }
+
+        private void scwSetEditorPcr_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (NeedsSetEditor((bool)e.NewValue, scwSetEditorPcr.Content))
+            {
+                LoadPcrSetEditor();
+            }
+        }
+
+        private void scwSetEditorAstro_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (NeedsSetEditor((bool)e.NewValue, scwSetEditorAstro.Content))
+            {
+                LoadAstroSetEditor();
+            }
+        }
+
+        /// <summary>
+        /// An editor that is already present belongs to the current radio and is kept when its
+        /// panel is hidden and shown again. Before the control is loaded nothing is created,
+        /// because the Loaded handler rebuilds the editors anyway.
+        /// </summary>
+        private bool NeedsSetEditor(bool isPanelVisible, object currentEditor)
+        {
+            return isPanelVisible && IsLoaded && currentEditor == null;
         }
 
         private void Records_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
@@ -155,22 +186,32 @@
         }
 
         /// <summary>
-        /// Each panel is checked on its own, so either, both or neither editor is rebuilt, and a
-        /// hidden panel keeps whatever content it had.
+        /// Each panel is checked on its own, so either, both or neither editor is rebuilt. A
+        /// hidden panel is emptied, so it cannot show an editor made for an earlier radio.
         /// </summary>
         private void ReloadSetEditor()
         {
+            scwSetEditorPcr.Content = null;
             if (scwSetEditorPcr.Visibility == Visibility.Visible)
             {
-                scwSetEditorPcr.Content = null;
-                scwSetEditorPcr.Content = SetEditorLibrary.GetSetEditor("PCRRadioInformation", true, false);
-            }
-
+                LoadPcrSetEditor();
+            }
+
+            scwSetEditorAstro.Content = null;
             if (scwSetEditorAstro.Visibility == Visibility.Visible)
             {
-                scwSetEditorAstro.Content = null;
-                scwSetEditorAstro.Content = SetEditorLibrary.GetSetEditor("ASTRORadioInformation", true, false);
-            }
+                LoadAstroSetEditor();
+            }
+        }
+
+        private void LoadPcrSetEditor()
+        {
+            scwSetEditorPcr.Content = SetEditorLibrary.GetSetEditor("PCRRadioInformation", true, false);
+        }
+
+        private void LoadAstroSetEditor()
+        {
+            scwSetEditorAstro.Content = SetEditorLibrary.GetSetEditor("ASTRORadioInformation", true, false);
         }
     }
 }
